The box test for the transfinite file only ever creates a count conflict along x, by asking one edge of length 4 for 5 elements. The y and z directions always get matching requests, so a writer that balances one direction and leaves the others in conflict would still pass. There is also no case where all requests agree, so needless changes to the x count go unnoticed. The box check should cover a conflict in each of the three directions, plus a box without any conflict whose counts must come out exactly as requested. The existing checks must stay as strict as they are.

The test asks every box edge for a count equal to its rounded length, then picks the first edge of length 4 and asks for 5 there instead. After writing the file it reads that edge's final count, accepts 4 or 5, requires every other edge of length 4 to have the same value, and requires edges of length 3 and 2 to keep 3 and 2. For the x direction this is a sound check: it does not dictate how the conflict is settled, only that it is settled the same way for all parallel edges.

The gap is that x is the only direction that ever has a conflict. The y edges all ask for 3 and the z edges all ask for 2, so the equality check on them only proves that consistent requests survive. Suppose the writer left a conflict along y alone, giving 4 on the raised edge and 3 on the other three. No input in the present test provokes that, so the test cannot notice it.

The second gap is the quiet case. Because an x edge is always raised, an x count of 5 is always acceptable. A writer that turned four agreeing requests of 4 into 5 would pass the present check, since nothing ever presents it with four agreeing x requests. A box where nothing is raised is the simplest way to pin that down.

I turn the fact into a theory with two parameters, the length of the edge to raise and the count it asks for. The length is enough to select a direction, because the box measures 4 x 3 x 2 and its three lengths differ. Copying the method for y and z would work too, but the geometry setup and the record checks are the same for every direction, and three copies would soon drift apart. Raising one edge in every direction within a single run is another option, but a failure would then not say which direction broke, and three conflicts at once could hide a fault that shows with a single one.

The cases are 4 to 5, 3 to 4, 2 to 3, and 4 to 4. The last is the box without a conflict: assigning 4 to an edge that already asks for 4 changes nothing, and the accepted range from 4 to 4 leaves one possible value. It needs no branch in the body, which is why I prefer it to a separate test. One such case is enough, because it checks the lengths 3 and 2 exactly as well.

Take the case 3 to 4. Today the y edges ask for 3, 3, 3, 3 and the test expects 3 on each. With the new case they ask for 4, 3, 3, 3 in some order. If the writer settles on 3 for all or 4 for all, the test passes. If it leaves 4 on the raised edge and 3 on the rest, the range check accepts 4, but the comparison with a parallel edge expects 4 and finds 3, so it fails. The x and z edges must still come out as 4 and 2.

The case 4 to 4 behaves differently on purpose. If the writer returns 5 for all x edges, the present range of 4 to 5 lets that through, while the new range rejects it. With the case 4 to 5 the accepted results are the same as now, so the original check loses nothing.

The theory relies on each length belonging to exactly four edges, so I state that as an assertion before raising anything. If the edge extraction ever split or merged edges, the failure would point at the setup and not at the balancing. I also put both parameters into the temporary file name, so each case reads its own output and a file from one case cannot stand in for another that wrote nothing.

The local names and comments that speak of the x edges or of the count 5 would become false for most cases, so they have to follow the parameters, including the summary at the top. I expect the y and z conflicts to be balanced as x is, since nothing in the request singles out a direction, but the new cases still have to be run to confirm it. The test should keep accepting either count in a conflict, because choosing between them is the writer's business.

@@ -1,8 +1,9 @@
 /*
  * Checks that NetgenTransfiniteFile.Write balances conflicting edge counts on a box. One
  * hexahedron forms a geometry mesh, and each edge of its single part gets a count equal to its
- * rounded length. One x edge is then raised to 5, the file is written, and its text is parsed to
- * check the face and side records and the final count of each edge. Counts are keyed by
+ * rounded length. One edge along x, y or z is then raised by one, or left as it is in the case
+ * without a conflict, the file is written, and its text is parsed to check the face and side
+ * records and the final count of each edge. Counts are keyed by
  * FeMesh.GmshTopologyId, but the file's edge numbers map back to visualization edge ids.
  */
 using CaeMesh;
@@ -16,11 +17,18 @@
 {
     public class NetgenTransfiniteFileTests
     {
-        [Fact]
-        public void BoxFacesAreWrittenWithBalancedEdgeCounts()
+        [Theory]
+        // One edge along x, y or z asks for one element more than the three edges parallel to it
+        [InlineData(4, 5)]
+        [InlineData(3, 4)]
+        [InlineData(2, 3)]
+        // All edges ask for their own length, so there is nothing to balance
+        [InlineData(4, 4)]
+        public void BoxFacesAreWrittenWithBalancedEdgeCounts(int raisedLength, int raisedCount)
         {
             // A 4 x 3 x 2 box; the element size 1 asks for 4, 3 and 2 elements along x, y and z, but one
-            // x edge asks for 5
+            // edge of length raisedLength asks for raisedCount. The three lengths differ, so the length
+            // also selects the direction.
             Dictionary<int, FeNode> nodes = new Dictionary<int, FeNode>();
             Dictionary<int, FeElement> elements = new Dictionary<int, FeElement>();
             // With 1 element per direction this is a single hexahedron with 8 nodes, 12 edges and
@@ -44,10 +52,13 @@
                 // plain visualization edge id used for checking later.
                 sizedEdgeCounts.Add(FeMesh.GmshTopologyId(edgeId, part.PartId), length);
             }
-            // The first edge of length 4, so one of the four edges along x.
-            int longEdgeId = edgeIdLength.First(entry => entry.Value == 4).Key;
-            sizedEdgeCounts[FeMesh.GmshTopologyId(longEdgeId, part.PartId)] = 5;
-            string fileName = Path.Combine(Path.GetTempPath(), "CaeMesh.Tests.box.transfinite");
+            // The box has four edges in each direction; the first one of the given length is raised.
+            Assert.Equal(4, edgeIdLength.Count(entry => entry.Value == raisedLength));
+            int raisedEdgeId = edgeIdLength.First(entry => entry.Value == raisedLength).Key;
+            sizedEdgeCounts[FeMesh.GmshTopologyId(raisedEdgeId, part.PartId)] = raisedCount;
+            // Each case writes its own file, so no case can read the output of another one.
+            string fileName = Path.Combine(Path.GetTempPath(),
+                                           "CaeMesh.Tests.box." + raisedLength + "." + raisedCount + ".transfinite");
             //
             bool written = NetgenTransfiniteFile.Write(fileName, geometry, new[] { part }, TransfiniteThreeSidedEnum.No,
                                                        true, 135, null, sizedEdgeCounts);
@@ -60,18 +71,20 @@
             // 24 equals 6 faces times 4.
             Assert.Equal(24, lines.Count(line => line.StartsWith("side 1 ")));
             Assert.Contains("edges 12", lines);
-            // every edge of the box keeps its count, except the x edges, which all get 4 or all get 5
+            // every edge of the box keeps its count, except the edges in the raised direction, which all
+            // get their length or all get the raised count
             Dictionary<int, int> counts = lines.Where(line => line.StartsWith("edge "))
                                                .ToDictionary(line => int.Parse(line.Split(' ')[1]) - 1,
                                                              line => int.Parse(line.Split(' ')[2]));
             Assert.Equal(12, counts.Count);
-            // The raised edge sets the x count, which may stay at 4 or become 5.
-            int xCount = counts[longEdgeId];
-            Assert.InRange(xCount, 4, 5);
-            // Length-4 edges must all share the x count, while the 3 and 2 edges keep their own
-            // length as their count.
+            // The raised edge sets the count of its direction, which may stay at the edge length or
+            // become the raised count. Without a conflict both are equal and only that count is valid.
+            int balancedCount = counts[raisedEdgeId];
+            Assert.InRange(balancedCount, raisedLength, raisedCount);
+            // Edges of the raised length must all share the balanced count, while the edges in the
+            // other two directions keep their own length as their count.
             foreach (var entry in edgeIdLength)
-                Assert.Equal(entry.Value == 4 ? xCount : entry.Value, counts[entry.Key]);
+                Assert.Equal(entry.Value == raisedLength ? balancedCount : entry.Value, counts[entry.Key]);
         }
     }
 }
